Whether the not-enough-balance source listens for execution events is decided twice: once at construction, and again at disposal from whatever the broker configuration says by then. If the setting differs between those moments, the callback stays registered, or one that was never registered gets unregistered. Make the decision in one place, so that disposal always undoes exactly what construction did. Construction and the event itself should behave as they do today.

The constructor reads `CurrentBrokerConfiguration.IsNotEnoughBalanceRedirectEnabled` and registers `OnProtoExecutionEvent` when it is true. `Dispose` evaluates the same long expression again to choose whether to unregister. The two conditions look like one rule, but they are two independent reads of something called the current configuration, which probably can be replaced when the user moves to another broker. What `Dispose` really needs to know is whether this instance registered its callback, and that is settled the moment the constructor finishes. Asking the repository again answers a different question.

Take a source built while the flag is true and disposed while it is false. Today the constructor registers the callback and `Dispose` skips the unregistration, so the communicator probably goes on holding the handler of a disposed object. With the answer remembered, `_isListening` is true from construction onwards and `Dispose` unregisters. In the opposite case, false at construction and true at disposal, today's code unregisters a callback that was never registered; how the communicator treats that would have to be checked. With `_isListening` false, the call is simply not made. When the flag holds the same value both times, both versions make the same calls.

I keep the answer in a readonly bool set from the flag in the constructor. Pulling the repeated expression into a private property would remove the duplicated text but keep both reads, and so keep the mismatch. Unregistering unconditionally would be shorter still, but it relies on the communicator tolerating an unknown callback, and it would add a call when the redirect is off. The bool needs no such assumption. It also leaves the repository with no use after construction, so that field can go and the class holds only the communicator and its own state.

The constructor keeps both parameters in the same order. The class is registered as a singleton under `INotEnoughBalanceEventSource`, so its creation must go on working unchanged. A missing current configuration still fails at construction, as now. It no longer matters at disposal, because `Dispose` stops touching the configuration; that is a small difference, and a welcome one during teardown. Calling `Dispose` twice with the redirect enabled still unregisters twice, and I leave that alone. The header comment says the flag is read again in `Dispose`, which stops being true, so it has to describe the single read instead.

A test should use a fake repository whose flag can be flipped between construction and disposal. True then false must give one registration and one unregistration of `ProtoExecutionEvent`; false then true must give neither. The two steady cases deserve pinning too: true throughout gives one of each, false throughout gives none. The handler that filters error codes plays no part in this and needs no new cases.

@@ -1,9 +1,9 @@
 /*
  * Raises the parameterless NotEnoughBalance event whenever the server sends an execution event
  * whose error code maps to insufficient funds. It listens for server execution events only when
- * the current broker configuration enables the not-enough-balance redirect. That flag is read in
- * the constructor to decide whether to register the callback, and read again in Dispose to decide
- * whether to unregister it.
+ * the current broker configuration enables the not-enough-balance redirect. That flag is read once,
+ * in the constructor, to decide whether to register the callback. Dispose unregisters the callback
+ * exactly when the constructor registered it, whatever the configuration says by then.
  */
 using System;
 using Mobile.Domain.Connection;
@@ -19,8 +19,10 @@
     [Export(InstanceKind.Singleton, typeof(INotEnoughBalanceEventSource))]
     public class NotEnoughBalanceEventSource : INotEnoughBalanceEventSource
     {
-        private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IServerCommunicator _serverCommunicator;
+
+        // Whether the constructor registered the callback, and so whether Dispose has to unregister it.
+        private readonly bool _isListening;
 
         public event Action NotEnoughBalance;
 
@@ -28,9 +30,9 @@
             IBrokerConfigurationRepository brokerConfigurationRepository)
         {
             _serverCommunicator = serverCommunicator;
-            _brokerConfigurationRepository = brokerConfigurationRepository;
+            _isListening = brokerConfigurationRepository.CurrentBrokerConfiguration.IsNotEnoughBalanceRedirectEnabled;
 
-            if (_brokerConfigurationRepository.CurrentBrokerConfiguration.IsNotEnoughBalanceRedirectEnabled)
+            if (_isListening)
             {
                 _serverCommunicator.RegisterCallback<ProtoExecutionEvent>(OnProtoExecutionEvent);
             }
@@ -53,7 +55,7 @@
 
         public void Dispose()
         {
-            if (_brokerConfigurationRepository.CurrentBrokerConfiguration.IsNotEnoughBalanceRedirectEnabled)
+            if (_isListening)
             {
                 _serverCommunicator.UnregisterCallback<ProtoExecutionEvent>(OnProtoExecutionEvent);
             }
